An image layer can tell whether it is effectively visible or locked, but not why. When a layer's own flag is fine and the result still says hidden or locked, some enclosing folder is the cause, and callers get only true or false. They would have to repeat the walk over the folders to find out which one.

Let callers ask a layer which layer or folder hides it, and which one locks it, with an empty answer when nothing does. The existing combined visible and locked results must stay exactly as they are.

The two checks, IsHierarchicallyVisible and IsHierarchicallyLocked, already do all the work needed to name the culprit. Each looks at the layer's own flag first, then fetches the parent folders and walks them from the last index down to zero. The moment it meets a hidden or locked folder it knows precisely which one decided the matter, and then it throws that knowledge away by returning a bare bool.

That hurts most when the layer itself is not to blame. The hierarchyLocked setter writes only layer.isLocked, so a caller that sets it to false on a layer inside a locked folder reads true straight back. Nothing at that point explains why the click had no effect. An editor could grey the control out or point at the right folder, but only if it knew which folder that was.

I want the answer to come from the same walk that produces the bool, not from a second one beside it. If I wrote a separate search and left the checks alone, the two could drift apart, and a layer might one day report itself hidden with nobody named as the cause. So the loops move into two private finders that return the responsible GMImageLayer or null, and the public checks become comparisons of that result with null. Visible means no hiding layer was found; locked means a locking layer was found.

Another route would be to make the setters stronger, so that showing a layer also shows every folder around it. I reject that because it changes what current callers get and would reveal sibling layers nobody asked about. Naming the cause leaves the decision with the caller. The finders return GMImageLayer because the parent list already holds that type, and because the layer itself has to be a possible answer too.

When several layers are to blame at once, I need a rule, and the present order supplies one. The own flag is tested before any folder is looked up, so a layer that is itself hidden names itself. Otherwise the walk starts at the outermost folder, so the outermost hidden one wins. Returning a list of every culprit would be possible, but it would give up the early exit and force the folder lookup even when the layer's own flag settles the question. A caller that clears one cause can simply ask again and get the next.

Take a visible layer L in folder F2, which sits in F1, with F1 hidden and F2 visible. The parent list has two entries and the loop begins at index 1, which is F1. Today the check returns false there and that is all anyone learns. With the finder, the same step returns F1, hierarchyHiddenBy gives F1, and IsHierarchicallyVisible still gives false because the result is not null. If F1 is then shown and nothing else is hidden, the loop runs out, the finder returns null and the check gives true.

For locking, take the same L unlocked, with both F1 and F2 locked. The present check returns true at F1 without reaching F2. The new property names F1, and the check still returns true. If L is locked as well, the finder returns L before the parent folders are fetched, just as the check today returns true at that point.

Failure behaviour should not shift either. The checks cast Resource to GMImageLayer and read the flag without a null test, so an adapter over some other resource fails there with a null reference. The finders keep the cast and the unguarded read, so that case fails in the same way. I don't want to answer null in that situation, since null now means that nothing hides the layer and would turn a misuse into a claim of being visible.

Notification needs no new event name. A change to visible or isLocked already raises hierarchyVisible or hierarchyLocked, and the folder adapter, which derives from this class, passes the event on to its layers' adapters. This matters when F1 and F2 are both hidden and F1 is shown: the combined result for L stays false, yet the cause moves from F1 to F2. The event goes out regardless of whether the combined value changed, so a listener that reads the property again on it gets the new cause. I say so in the property comments, because a listener waiting for an event under the new names would wait for ever.

A test should pin down four cases for each flag: nothing set, only the layer set, only an outer folder set, and two nested folders set, where the outermost must be named. In each one it should also assert that the bool agrees with whether a cause is reported. One more case should show F1 while F2 stays hidden and check that the reported cause moves to F2 while the combined result stays false.

@@ -4,6 +4,8 @@
  * search of the owning sprite's flat layer list model. The constructor subscribes to the layer's
  * own property changes, so a change to visible or isLocked raises "hierarchyVisible" or
  * "hierarchyLocked" events; the folder subclass passes these down to all descendants.
+ * The same walk also tells which layer is responsible, so callers can point at the folder that
+ * hides or locks a layer instead of only seeing the combined result.
  */
 namespace SolbeTec.Resources;
 
@@ -32,6 +34,13 @@
     }
   }
 
+  /// <summary>
+  /// The layer whose own flag hides this one: this layer itself if its flag is off, else the
+  /// outermost hidden folder around it, or null while hierarchyVisible is true. It raises no event
+  /// of its own; read it again on "hierarchyVisible".
+  /// </summary>
+  public GMImageLayer hierarchyHiddenBy => FindHidingLayer();
+
   public bool hierarchyLocked
   {
     get => IsHierarchicallyLocked();
@@ -44,6 +53,13 @@
       }
     }
   }
+
+  /// <summary>
+  /// The layer whose own flag locks this one: this layer itself if its flag is on, else the
+  /// outermost locked folder around it, or null while hierarchyLocked is false. It raises no event
+  /// of its own; read it again on "hierarchyLocked".
+  /// </summary>
+  public GMImageLayer hierarchyLockedBy => FindLockingLayer();
 
   public List<GMImageLayer> GetParentFolders()
   {
@@ -92,8 +108,15 @@
 
   public bool IsHierarchicallyVisible()
   {
-    if (!(this.Resource as GMImageLayer).visible)
-      return false;
+    return FindHidingLayer() == null;
+  }
+
+  // Returns null when neither the layer nor any enclosing folder is hidden.
+  private GMImageLayer FindHidingLayer()
+  {
+    var layer = this.Resource as GMImageLayer;
+    if (!layer.visible)
+      return layer;
 
     List<GMImageLayer> parents = GetParentFolders();
     // Walks from the outermost folder inward; a single hidden folder anywhere in the chain makes
@@ -102,16 +125,23 @@
     {
       if (!parents[i].visible)
       {
-        return false;
+        return parents[i];
       }
     }
-    return true;
+    return null;
   }
 
   public bool IsHierarchicallyLocked()
   {
-    if ((this.Resource as GMImageLayer).isLocked)
-      return true;
+    return FindLockingLayer() != null;
+  }
+
+  // Returns null when neither the layer nor any enclosing folder is locked.
+  private GMImageLayer FindLockingLayer()
+  {
+    var layer = this.Resource as GMImageLayer;
+    if (layer.isLocked)
+      return layer;
     
     // A layer counts as locked if it or any enclosing folder is locked.
     List<GMImageLayer> parents = GetParentFolders();
@@ -119,10 +149,10 @@
     {
       if (parents[i].isLocked)
       {
-        return true;
+        return parents[i];
       }
     }
-    return false;
+    return null;
   }
 
   public GMImageLayerAdapter(ResourceBase _res) : base(_res)
